When someone mistypes a command name, the tool's error message adds only the word they typed to its fixed text, so they must look elsewhere to learn what it accepts. The error should also list the command names the tool recognizes, and the list must always match what the tool really accepts. The exit code and exception type must stay as they are.

LookupCommand walks the alias table and, when nothing matches, sets the exit code to 2 and throws UnrecognizedCommandException. The message is the UnrecognizedCommand resource string with the typed word formatted into it. That word is the only thing supplied at run time, and it is the one thing the user already knows. At the moment of failure the method has just gone through every name it would have accepted, and it throws that knowledge away. For a tool driven by command words, a typo is the likeliest way to land here, so this is where the names are most useful.

I want the list to come from the alias table itself. Typing the names into the message, or into the resource text, would create a second copy that goes stale as soon as a command is added or renamed. Reading the Alias of each entry keeps the message and the lookup in step, and table order is good enough for a short list. I considered guessing the closest name instead, but that needs a distance measure and a threshold, and it still helps nobody who doesn't know the commands at all. The full list covers both cases.

With the input updat, the present code throws a message made of the resource text with updat placed in it, and nothing more. Afterwards the same text comes first, unchanged, followed by a line break and a line starting with "Available commands: ". If the table held only create and update, that line would read "Available commands: create, update". An input such as {0} is also safe: today it is only an argument to String.Format, never the format string, and I keep it that way by joining the list on after formatting rather than formatting the combined text a second time.

The label is a literal in English, whereas the first sentence comes from the resources. If those resources are translated, the label should probably move there too, but it works without that, and the names themselves are never translated. The other visible effect is that the exception message now spans two lines, so anything that compares the whole text would notice. Whatever prints the exception probably writes the message as it is, which still has to be checked. The exit code is still assigned 2 before the throw, and the exception type is the same. The comment at the top of the loop describes what the exception carries, so it has to mention the list as well.

A test should pass an unknown word and check that the exception message still begins with the formatted resource text, that it contains every alias in the table, and that the exit code is 2. A second case with braces in the typed word would pin down that it comes through literally and causes no formatting error.

@@ -177,7 +177,8 @@
         {
             // The first alias that matches wins; with no match the exit code is set to 2 and
             // UnrecognizedCommandException is thrown, carrying the resource message with the typed
-            // name formatted in invariant culture.
+            // name formatted in invariant culture, followed by a line listing every alias in the
+            // table.
             foreach (CommandAliasEntry commandAliasEntry in _commandAliasEntries)
             {
                 if (String.Equals(commandAliasEntry.Alias,
@@ -192,13 +193,30 @@
             // Set exit code to 2 for syntax error
             System.Environment.ExitCode = 2;
 
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                Properties.Resources.UnrecognizedCommand,
+                arg);
+
             // This throw comes before RunCommand sets -1, so the exit code stays 2 unless later
             // code changes it.
             throw new UnrecognizedCommandException(
-                String.Format(
-                    CultureInfo.InvariantCulture,
-                    Properties.Resources.UnrecognizedCommand,
-                    arg));
+                message + System.Environment.NewLine + DescribeAvailableCommands());
+        }
+
+        /// <summary>
+        /// Builds the line that tells the user which command names are accepted. The names are
+        /// read from the alias table, in table order, so the line always matches the lookup.
+        /// </summary>
+        private static string DescribeAvailableCommands()
+        {
+            string[] aliases = new string[_commandAliasEntries.Length];
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                aliases[i] = _commandAliasEntries[i].Alias;
+            }
+
+            return "Available commands: " + String.Join(", ", aliases);
         }
     }
 }
